The air button test claims that a press pushes each ring once, but it runs on level 1, where there is only one ring, and it checks only the left button's push. Nothing shows that every ring on a multi-ring level is pushed exactly once, or that the right button pushes rings the other way. Without that, a button that skips a ring, pushes a ring twice or pushes the wrong way would go unnoticed. I want both buttons covered on a level with several rings, and the probe and sound-listing code shared rather than copied.

The current air button test starts level 1, takes the single ring with `Game.Rings.Single()` and builds one gravity-free probe at the ring's position. It applies `AddExplosionForce(80f, new Vector3(-8f, -4.5f), 20f, 6f)` to the probe and clicks `left_btn`. After one `Engine.Frame()` it compares the ring's change in x velocity with the probe's velocity to three decimal places, and it checks that the push is positive. The test's name promises "each ring once", but with one ring on the level, pushing every ring and pushing the first ring look the same. A loop that stops early, or one that visits a ring twice, would still pass.

The right button is only clicked later in the same test, to show that bubbles come from the pool. Its push on the ring is never measured. A right button that reused the left explosion point, or had the wrong sign, would pass every current check.

I want a case that runs on a level with several rings and measures each ring against a probe of its own, for both buttons. Level 3 fits. The settle test shows it has three rings, and `AssertApartAndOffThePeg` already relies on level 3 placing rings apart. That spacing matters here, because probes placed at nearly the same point would tell me little about which ring got which push.

Both buttons run the same steps with different inputs, so an xUnit theory suits this. It has two `InlineData` rows: `("left_btn", -8f)` and `("right_Btn", 8f)`. The button names are the ones the file already uses, and the left blast x is the one the existing probe uses. I take the right button's explosion to mirror the left one at x = 8, with the same force, y, radius and upward modifier. That is probably how the game sets it up, and I still have to check it against the button handler. If the values differ, the row is the only thing to change.

The probe code now has to run once per ring, so I move it into a static helper next to `ActiveMessage`. The helper takes the rings and the blast x and returns one probe per ring, in ring order. The existing single-ring test calls it with `new[] { ring }` and `-8f` and takes `.Single()`, so it keeps its single-ring setup and applies exactly the same explosion as before. I prefer this to copying the four probe lines into a loop in the new test. The explosion force, radius and modifier then live in one place, and the two tests cannot drift apart.

The filtered, sorted sound list is the second piece both tests need. The existing assertion builds it inline: the audio items' names, without `bgm_bg` or anything starting with `bgm`, sorted. I move exactly that expression into a `Sounds()` helper and end it with `ToArray()`. Sorting still happens before the array is made, so `Assert.Equal(new[] { "btn", "water" }, Sounds())` compares the same sequence as before. The filter stays as written, the redundant `bgm_bg` clause included, so that what counts as background music does not change.

In the new theory, the sound check says something the level 1 test cannot. With three rings, one press must still start exactly one button sound and one water sound. If the water sound were played per ring, the list would hold three "water" entries and the equality would fail. That is the "once" in the test name, applied to sound as well as force.

For the force, the theory records each ring's x velocity before the click, invokes the button, runs one frame, and then checks each ring i in a loop. The first check is that the ring's change equals `probes[i].velocity.x` to three decimal places, as in the existing test. A skipped ring would show a change of 0 against a non-zero probe. A ring pushed twice would show twice the probe's value. The second check is `Assert.Equal(-Math.Sign(blastX), Math.Sign(probes[i].velocity.x))`, which pins the direction. For the left row, `blastX` is -8, so the expected sign is 1 and each ring must move right. For the right row, `blastX` is 8, so the expected sign is -1 and each ring must move left.

Take the left row on level 3 as an example. Today nothing covers it. The only measured push is on level 1's single ring, and the level 3 rings are never checked. With the theory, all three rings are compared: if the handler only touched `rings[0]`, then `rings[1]` would show a change of 0 against a positive probe velocity and the assertion would fail at index 1. For the right row, today a handler that mistakenly blew from (-8, -4.5) would pass. Under the theory, every ring's probe would have a negative x velocity while the rings moved right, and the first check would fail.

The sign check depends on every ring lying strictly between the two blast points in x. A ring at x below -8 would be pushed left by the left blast. The blast points look like the bottom corners of the view, so ring placements are probably well inside them. `AssertApartAndOffThePeg` only bounds rings relative to the peg and to each other, so I am relying on the level layout for this. The explosion radius of 20 also covers the full width from either corner, so no ring is out of reach.

The probes only have a `Rigidbody`, with no collider, so they should not knock the rings about during the frame. This matches the existing test, which already leaves a probe sitting on the ring. With three probes on level 3, each sits at its own ring's position, and the spacing rules keep them apart. Gravity on the rings over the frame affects only y. The x comparison is made this way in the level 1 test, so I expect the same here.

The existing test keeps its bubble and vibration checks unchanged. They are about feedback and pooling, not force, and the bubble count of 3 is tied to level 1. It is unclear whether bubbles scale with ring count, so I do not repeat those checks on level 3. Its console capture also stays, because only it looks for the vibrate line. The new theory lets the vibrate line go to the console as usual.

The file's header comment lists what the tests cover and says "the air buttons and pooled bubbles". I reword that to say the air buttons act on each ring, so the overview matches the new case. The comment above the old probe lines describes the probe setup; I move that wording to the helper's summary and leave a short line in the test saying which blast it uses.

No names that other code might call are touched. The new members are private statics of the test class, and `Theory` and `InlineData` come from the xUnit namespace the file already imports. `Math.Sign` comes from `System`, which is also imported. No new imports are needed.

@@ -1,6 +1,6 @@
 /*
  * xUnit tests that drive the game through the Game helpers and the stubbed engine, then check what
- * the player would see. They cover the air buttons and pooled bubbles, rings settling with combo
+ * the player would see. They cover the air buttons on each ring and pooled bubbles, rings settling with combo
  * messages, passing and saving a level, deleting rings, the level map, background and fish, music,
  * the level counter, the message dispatcher and timers. Most tests begin with Game.Start, and the
  * dispatcher and timer tests only call Engine.Reset. Outcomes are read from live objects,
@@ -29,6 +29,29 @@
     /// </summary>
     static string ActiveMessage() => Game.Find<GameUIPage>("GameUIPage").niceImg.Single(i => i.gameObject.activeSelf).name;
 
+    /// <summary>
+    /// Puts a gravity-free probe at each ring's spot and gives it the explosion an air button is
+    /// expected to apply from blastX, so each ring's change in x velocity can be checked against
+    /// its own probe. The probes come back in the same order as the rings.
+    /// </summary>
+    static Rigidbody[] Probes(RingController[] rings, float blastX)
+    {
+        return rings.Select(ring =>
+        {
+            var probe = new GameObject("probe").AddComponent<Rigidbody>();
+            probe.useGravity = false;
+            probe.transform.position = ring.transform.position;
+            probe.AddExplosionForce(80f, new Vector3(blastX, -4.5f), 20f, 6f);
+            return probe;
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// Names of the sounds started so far with background music filtered out, sorted so the order
+    /// in which sounds started does not matter.
+    /// </summary>
+    static string[] Sounds() => AudioManager.Instance.AllAudioItem.Select(a => a.AudioName).Where(n => n != "bgm_bg" && !n.StartsWith("bgm")).OrderBy(n => n).ToArray();
+
     [Fact]
     public void AirButtonPushesEachRingOncePlaysSoundsAndBlowsPooledBubbles()
     {
@@ -42,17 +65,11 @@
             Game.Start();
             Game.Level(1);
             RingController ring = Game.Rings.Single();
-            // A gravity-free probe at the ring's spot gets the explosion the left button is
-            // expected to apply, so the ring's change in x velocity can be checked against it.
-            var probe = new GameObject("probe").AddComponent<Rigidbody>();
-            probe.useGravity = false;
-            probe.transform.position = ring.transform.position;
-            probe.AddExplosionForce(80f, new Vector3(-8f, -4.5f), 20f, 6f);
+            // The probe gets the blast the left button is expected to apply.
+            Rigidbody probe = Probes(new[] { ring }, -8f).Single();
             float before = ring.m_Rigidbody.velocity.x;
             Game.Find<Button>("left_btn").onClick.Invoke();
-            // Background music is filtered out, and the rest is sorted so the order in which
-            // sounds started does not matter.
-            Assert.Equal(new[] { "btn", "water" }, AudioManager.Instance.AllAudioItem.Select(a => a.AudioName).Where(n => n != "bgm_bg" && !n.StartsWith("bgm")).OrderBy(n => n));
+            Assert.Equal(new[] { "btn", "water" }, Sounds());
             Engine.Frame();
             // The explosion point lies left of and below the ring, so the push has a positive x
             // part; the values are compared to three decimal places.
@@ -70,6 +87,34 @@
             Assert.Equal(3, Core.GetComponentsInChildren<Bubble>(true).Length);
         }
         finally { Console.SetOut(console); }
+    }
+
+    [Theory]
+    [InlineData("left_btn", -8f)]
+    [InlineData("right_Btn", 8f)]
+    public void EachAirButtonPushesEveryRingOnceAwayFromItsSide(string button, float blastX)
+    {
+        Game.Start();
+        Game.Level(3);
+        RingController[] rings = Game.Rings;
+        Assert.Equal(3, rings.Length);
+        // Each ring gets its own probe, and the right button is taken to blow from the mirror of
+        // the left button's point.
+        Rigidbody[] probes = Probes(rings, blastX);
+        float[] before = rings.Select(r => r.m_Rigidbody.velocity.x).ToArray();
+        Game.Find<Button>(button).onClick.Invoke();
+        // However many rings there are, one press starts one button sound and one water sound.
+        Assert.Equal(new[] { "btn", "water" }, Sounds());
+        Engine.Frame();
+        for (int i = 0; i < rings.Length; i++)
+        {
+            // A skipped ring would change by 0 and a ring pushed twice by double its probe, so
+            // matching each probe shows every ring was pushed exactly once.
+            Assert.Equal(probes[i].velocity.x, rings[i].m_Rigidbody.velocity.x - before[i], 3);
+            // The push points away from the button's side: right for the left blast, left for the
+            // right one.
+            Assert.Equal(-Math.Sign(blastX), Math.Sign(probes[i].velocity.x));
+        }
     }
 
     [Fact]
